The wait-until control lets a user press send with no trigger label type or command type chosen, and the command then goes out carrying -1 for that choice. The history entry is also too thin: it names the waiting XBot and the kind of event, but not which XBot, command label, label type or command type is awaited, so two different waits can read the same.

An incomplete trigger should be refused with a message saying what is still unselected. Each history entry should state the full condition, using the wording of the choices where possible. The arguments of a complete command must not change.

The control does two jobs around one array: it builds the array when the user sends, and it turns the same array into a history entry when the reply arrives. Both are weak at the same spot, the trigger condition. That condition is the whole point of a wait-until command, so I treat the two weaknesses as one piece of work.

On the sending side, the condition is four values: `cmdxID`, `cmdType`, `lType` and `cmdLB`. The first and last come from input getters. The middle two are the raw `SelectedIndex` values of two combo boxes. A combo box with nothing selected reports -1, and the present lines copy that into the parameters without looking at it. The existing comment even says so.

On the history side, `ProcessReturn` formats the waiting XBot from element 2 and, when element 3 holds trigger parameters, appends the finish type as a `TRIGGERSOURCE` value. The type is always 3 for commands built here, so that suffix is the same for every command. The four values that distinguish one wait from another are in the array, but the text never mentions them.

Take a command for XBot 1 that waits on XBot 2 with command label 5, label type index 0 and command type index 1. Today the entry reads ">>[Wait Until] for XBot ID 1 waiting for" followed by the enum text for 3. Change the awaited XBot to 4 and the label to 9 and the entry is identical. With the new lines the first case continues with "(trigger XBot ID 2, command label 5, label type", then the text of the first choice, then "command type" and the text of the second choice. The other case shows 4 and 9 instead.

Now take the same inputs with the command type left unselected. Today `lType` becomes -1, the array is stored and the command goes on to the host. With the new lines the user reads "Please select the trigger command type before sending the command." and the handler returns before any array is stored. If both are empty, the message names "label type and command type", so one round is enough to learn everything that is missing.

I want the check in the send handler and not in the history code, because by the time a reply arrives the incomplete command has already gone out. I also don't want to replace -1 with 0: that would silently pick the first choice on the user's behalf, and a wait on the wrong condition is harder to notice than a refusal. A plain message box followed by a return is enough, and I don't have to construct the input exception type for a case that isn't a malformed number.

Order matters a little. At present the trigger XBot ID and command label are read inside the object initializer, after the command label and the XBot ID. I read both into locals right after the existing getters and only then look at the choices. An invalid number therefore still surfaces before a missing choice, and the getters keep their relative order. The locals use `var`, so the values reach the union with whatever type the getters return.

For the history text, indexes alone would be accurate but unfriendly: "label type 0" forces the reader back to the form to count items. The wording lives in the combo boxes, and the question is when to read it. Reading them inside `ProcessReturn` is the obvious route, but a reply is probably handled some time after the click and might not arrive on the interface thread, where touching a combo box would throw. So I copy the item texts at send time into two string arrays, and the history code only looks strings up by index.

Copying all the texts, and not just the two selected ones, is deliberate. If the user sends twice before the first reply is processed, a single remembered description would belong to the second command. With the complete lists, the numbers always come from the array passed to `ProcessReturn`, so each reply describes its own command. I also decide against putting the texts into the argument array as a fifth element: the host consumes that array to send the command, and its length and order should stay as they are.

Not every combo box item has a readable text. An item may be a `ComboBoxItem` whose content is a string, a bare string, an enum value, or something visual whose `ToString` is only a type name. I unwrap content controls and accept strings and value types; anything else stays null. The lookup falls back to the number when the text is null or empty or the index is outside the list. Before the first successful send the lists are empty arrays, so an array handled that early still gets numbers and no exception.

One detail is easy to get wrong. The control named for the label type feeds `cmdType`, and the control named for the command type feeds `lType`. Whether that crossing is intended still has to be checked against the library, and I leave the mapping exactly as it is because it decides what is sent. The description must follow the same crossing, looking `cmdType` up among the label type texts and `lType` among the command type texts. A comment says so, since a later reader may otherwise "fix" only one side.

The four values mean this only for the event type this control builds. Trigger parameters with another finish type may use the data differently, so I add the detail only when the type equals 3 and leave the existing text alone for anything else. The number then appears in two places, building and describing, so it becomes a named constant. The value itself stays 3, and the existing text up to and including the `TRIGGERSOURCE` value is kept as a prefix, which matters if anything looks at the start of an entry.

Several comments need to follow. The one saying no selection gives -1 stops being true. The one on `_cmdArgs` says it stays null until a send passes input reading, and now the choices have to pass as well. The description at the top and the documentation of `ProcessReturn` should also mention the refusal and the fuller entry.

Tests should pin both halves. With either choice empty, or both, no event is raised, `cmdArgs` keeps its former value, and the message names exactly the empty ones. With everything chosen, the array still has four elements with the same values as today. For the history, one case should build two arrays that differ only in trigger XBot and label and expect two different entries, including when the first reply is processed after the second send. One more should use an index beyond the known texts and expect the number.

@@ -1,12 +1,15 @@
 /*
  * A WPF control that builds a "WaitUntil" command from its input fields and announces it to the
- * host. When the send button is clicked, the argument array is stored and a bubbling routed event
+ * host. When the send button is clicked, a trigger with an unselected label type or command type
+ * is refused with a message. Otherwise the argument array is stored and a bubbling routed event
  * is raised. A listener can then read cmdName, cmdSource and cmdArgs from the control. After the
- * reply, ProcessReturn turns the code and the same argument array into a command-history entry.
+ * reply, ProcessReturn turns the code and the same argument array into a command-history entry
+ * that spells out the condition the XBot waits for.
  * Separately, edits to one kind of input field toggle IsTriggerMacro, which notifies bindings
  * through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +31,8 @@
         /// </summary>
         private bool isTriggerMacro = false;
         /// <summary>
-        /// Stays null until the first send that passes input reading, so cmdArgs returns null
-        /// before that.
+        /// Stays null until the first send that passes input reading and has both trigger choices
+        /// selected, so cmdArgs returns null before that.
         /// </summary>
         private object[] _cmdArgs;
         /// <summary>
@@ -42,6 +45,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         private string _cmdName = "";
+        /// <summary>
+        /// Finish event type of every command built here. Only for this type do the trigger data
+        /// hold the condition that DescribeTrigger spells out.
+        /// </summary>
+        private const int FINISH_EVENT_TYPE = 3;
+        /// <summary>
+        /// Texts of the label type choices by index, copied at send time so that ProcessReturn
+        /// does not have to touch the combo box.
+        /// </summary>
+        private string[] _labelTypeNames = new string[0];
+        /// <summary>
+        /// Texts of the command type choices by index, copied together with _labelTypeNames.
+        /// </summary>
+        private string[] _commandTypeNames = new string[0];
         #endregion "Members"
 
         #region "Properties"
@@ -102,10 +119,12 @@
         }
 
         /// <summary>
-        /// Process the command display results
-        /// </summary>
-        /// <param name="rtnCode"></param>
-        /// <returns></returns>
+        /// Process the command display results. The entry names the waiting XBot and, when the
+        /// arguments carry a trigger, the condition it waits for.
+        /// </summary>
+        /// <param name="rtnCode">Reply to the command</param>
+        /// <param name="args">The argument array the command was sent with</param>
+        /// <returns>The entry for the command history</returns>
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
             // Expects at least four elements in the order SendCommand_Click builds, with index 2
@@ -115,11 +134,17 @@
             AM4AMotionTrigParams trigger_params;
             var param3 = args[3];
             // If element 3 holds trigger parameters, the finish event type is shown as a
-            // TRIGGERSOURCE value; otherwise the message names only the XBot.
+            // TRIGGERSOURCE value, followed by the awaited condition; otherwise the message names
+            // only the XBot.
             if(param3 is PMCLIB.AM4AMotionTrigParams)
             {
                 trigger_params = (PMCLIB.AM4AMotionTrigParams)param3;
                 msg += String.Format(" waiting for {0}", (PMCLIB.TRIGGERSOURCE)(trigger_params.finish.type));
+                // Other event types may use the trigger data differently, so they get no detail.
+                if(trigger_params.finish.type == FINISH_EVENT_TYPE)
+                {
+                    msg += DescribeTrigger(trigger_params);
+                }
             }
 
             // Any nonzero return code marks the entry as an error, while zero does not.
@@ -127,6 +152,79 @@
         }
         #endregion IGUICommandExecutorV2
         #endregion "IGUICommandExecutorV2 Implementation"
+
+        #region Trigger Choices And Description
+        /// <summary>
+        /// Names the trigger choices that have no selection yet, joined for use in a message.
+        /// </summary>
+        /// <returns>An empty string when both choices are selected</returns>
+        private string GetMissingChoices()
+        {
+            var missing = new List<string>();
+            if(this.InputTriggerLabelType.SelectedIndex < 0)
+            {
+                missing.Add("label type");
+            }
+            if(this.InputTriggerCommandType.SelectedIndex < 0)
+            {
+                missing.Add("command type");
+            }
+            return String.Join(" and ", missing);
+        }
+
+        /// <summary>
+        /// Copies the texts of all items of a combo box, in item order. An item without a
+        /// readable text leaves null at its index.
+        /// </summary>
+        private static string[] ReadChoiceNames(ComboBox comboBox)
+        {
+            string[] names = new string[comboBox.Items.Count];
+            for(int i = 0; i < names.Length; i++)
+            {
+                object content = comboBox.Items[i];
+                // Items written in XAML are usually wrapped in a ComboBoxItem.
+                var container = content as ContentControl;
+                if(container != null)
+                {
+                    content = container.Content;
+                }
+
+                // For other objects ToString often gives just a type name, which helps nobody.
+                if((content is string) || (content is ValueType))
+                {
+                    names[i] = content.ToString();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the text of a choice, or its number when no text is known for it.
+        /// </summary>
+        private static string DescribeChoice(string[] names, int index)
+        {
+            if((index >= 0) && (index < names.Length) && !String.IsNullOrEmpty(names[index]))
+            {
+                return names[index];
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Spells out the condition in the trigger data for the command history.
+        /// </summary>
+        private string DescribeTrigger(PMCLIB.AM4AMotionTrigParams trigger_params)
+        {
+            var condition = trigger_params.finish.data;
+            // Same pairing as in SendCommand_Click: cmdType holds the label type choice and lType
+            // holds the command type choice.
+            return String.Format(" (trigger XBot ID {0}, command label {1}, label type {2}, command type {3})",
+                condition.cmdxID,
+                condition.cmdLB,
+                DescribeChoice(_labelTypeNames, (int)condition.cmdType),
+                DescribeChoice(_commandTypeNames, (int)condition.lType));
+        }
+        #endregion Trigger Choices And Description
 
         #region Control Event Handlers
         void SendCommand_Click(Object sender, RoutedEventArgs e)
@@ -139,6 +237,18 @@
                 // The delay is always 1 for this command.
                 int delay = 1;
                 int xBotID = InputIDCommandLabel.GetXBotID();
+                // Read ahead of the choice check, so an invalid number is still reported first.
+                var triggerXBotID = this.InputTriggerXBotID.GetValue();
+                var triggerCmdLabel = this.InputTriggerCmdLabel.GetValue();
+
+                // Without both choices the condition is incomplete, so nothing is stored and no
+                // event is raised.
+                string missingChoices = GetMissingChoices();
+                if(missingChoices.Length > 0)
+                {
+                    MessageBox.Show(String.Format("Please select the trigger {0} before sending the command.", missingChoices));
+                    return;
+                }
 
                 // Populate the input
                 var trig_params = new PMCLIB.AM4AMotionTrigParams()
@@ -150,18 +260,23 @@
                 trig_params.finish = new PMCLIB.AM4ATrigEventParams()
                 {
                     count = 1,
-                    type = 3,
+                    type = FINISH_EVENT_TYPE,
                 };
 
                 // The combo boxes' SelectedIndex values are sent as-is, so item order in the XAML
-                // decides the values, and no selection gives -1.
+                // decides the values. Both are selected at this point, so neither is -1.
                 trig_params.finish.data = new PMCLIB.PMXIMacroUnion()
                 {
-                    cmdxID = this.InputTriggerXBotID.GetValue(),
+                    cmdxID = triggerXBotID,
                     cmdType = this.InputTriggerLabelType.SelectedIndex,
                     lType = this.InputTriggerCommandType.SelectedIndex,
-                    cmdLB = this.InputTriggerCmdLabel.GetValue(),
+                    cmdLB = triggerCmdLabel,
                 };
+
+                // Copied before the event is raised, so the texts are ready whenever the reply
+                // is processed.
+                _labelTypeNames = ReadChoiceNames(this.InputTriggerLabelType);
+                _commandTypeNames = ReadChoiceNames(this.InputTriggerCommandType);
 
                 // The order must match what ProcessReturn reads, and the array is stored before
                 // raising so handlers see the new values.
